Documents that PdfBuilder writes today carry no information about themselves. Viewers show the bare file name instead of a title, and there is nowhere to record author, producer or creation date. The trailer also lacks a file identifier, which PDF 1.7 recommends and which archiving and signing tools usually expect. The builder should let callers set document information entries (plain text and dates), with any Unicode text kept intact. Every built document should carry an identifier in its trailer. Existing callers must keep working unchanged and get the same structure of objects they get today.

The builder keeps a list of object bodies, numbered by position. Build writes them one after another and records their offsets in a classic xref table. It then writes a trailer that holds only /Size and /Root. That is the minimum a reader accepts. But PDF 1.7 recommends an /ID array in every trailer, and the document information dictionary is the only standard place for Title, Author, Producer, CreationDate and ModDate. The stamp and Word conversion paths build whole documents with this class, so both come out with no title and no identifier.

A caller could already fake an info dictionary with Add. Build, though, takes only the root number and never writes /Info, and the caller would still have to encode text strings and dates correctly by hand. So the builder should own the whole job. The caller names an entry and gives text or a DateTimeOffset. The builder encodes it, keeps it, and at Build time emits the dictionary and points to it from the trailer.

For text I use a hex string holding UTF-16BE with the FEFF byte-order mark. It is the one form of PDF text string that carries any Unicode, and it needs no escaping of parentheses or backslashes. "Brief" becomes <FEFF00420072006900650066>. Dates go into a literal string in the D:YYYYMMDDHHmmSS+HH'mm' form. The digits come from ToString with the invariant culture, so a non-Gregorian current calendar cannot shift the year. 2024-03-05 14:07:09 at +01:00 gives (D:20240305140709+01'00'). A negative offset takes '-' and its absolute hours and minutes, which is why the offset goes through Duration. Keys end up as raw PDF names. I reject empty keys and anything that is not ASCII letters and digits, because a space or a slash in a key would corrupt the dictionary. Setting a key a second time replaces its value in place, so entries keep the order they were first given and the output stays deterministic.

The info dictionary has to be an indirect object, but numbering it in Describe would be wrong. A caller can Reserve numbers and Set them afterwards, and Describe may come at any point. So Build copies the object list into a local list and appends the dictionary to that copy. Reserved numbers never move, and calling Build twice does not add the dictionary twice. The loop, the xref subsection count and /Size all take their count from the local list instead of the field. Without info the local list equals the field. With three objects and a Title, the present code gives "0 4" and /Size 4 and no /Info. The new code gives "0 5", /Size 5 and "/Info 4 0 R", with the dictionary written as object 4.

For the identifier I hash everything written before the xref with MD5, the digest length commonly used for /ID, and give the same hex value as both halves of the array, as a first version does. Hashing the content rather than a clock or a random value keeps output reproducible. Identical input gives identical bytes, which tests and anyone comparing converted files rely on. Different documents still differ, and because the info dictionary is part of the hashed bytes, two documents that differ only in their title get different identifiers. This needs System.Security.Cryptography as a new import. Linq for All and Select probably comes from implicit usings, since the file already uses List and MemoryStream without importing them.

What callers notice: every built document now has an /ID entry in its trailer. A document with information entries also has one extra object after all of its own, and an /Info reference. Build(int root), Reserve, Add and Set keep their signatures and meaning, so the stamp and conversion code compiles and gets the same objects as before. The class summary mentions the information dictionary and the identifier, so the comment stays true.

Tests should pin down several things. A builder with no Describe calls produces the same objects and /Size as before, plus /ID. A Title gets the next free number and is referenced by /Info. Setting the same key twice leaves one entry holding the second value. Two Build calls on the same builder return equal bytes. The date text is checked for a positive offset, a negative one and a zero one, which gives +00'00'. Keys such as "My Key" or "" throw ArgumentException. A non-ASCII title such as "Ünï" turns into the expected hex after FEFF.

@@ -1,13 +1,15 @@
 using System.Globalization;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Beldefen.Engine;
 
-/// <summary>Writes a new PDF: numbered objects, a classic cross-reference table and a trailer.</summary>
+/// <summary>Writes a new PDF: numbered objects, an optional document information dictionary, a classic cross-reference table and a trailer with a file identifier.</summary>
 sealed class PdfBuilder
 {
     readonly List<byte[]?> objects = [];
+    readonly List<(string Key, string Value)> info = [];
 
     /// <summary>A number for an object written later with <see cref="Set"/>.</summary>
     public int Reserve()
@@ -34,22 +36,44 @@
         return number;
     }
 
+    /// <summary>A text entry of the document information dictionary, such as Title, Author or Producer; set again, it replaces the earlier text.</summary>
+    public void Describe(string key, string text) => Put(key, $"<{Utf16(text)}>");
+
+    /// <summary>A date entry of the document information dictionary, such as CreationDate or ModDate.</summary>
+    public void Describe(string key, DateTimeOffset when) => Put(key, $"({Date(when)})");
+
+    void Put(string key, string value)
+    {
+        if (key.Length == 0 || !key.All(char.IsAsciiLetterOrDigit)) throw new ArgumentException($"Not a plain PDF name: {key}", nameof(key));
+        var at = info.FindIndex(entry => entry.Key == key);
+        if (at < 0) info.Add((key, value)); else info[at] = (key, value);
+    }
+
     public byte[] Build(int root)
     {
+        var bodies = new List<byte[]?>(objects);
+        var extra = "";
+        if (info.Count > 0)
+        {
+            var entries = string.Concat(info.Select(entry => $" /{entry.Key} {entry.Value}"));
+            bodies.Add(Encoding.Latin1.GetBytes($"<<{entries} >>"));
+            extra = $" /Info {bodies.Count} 0 R";
+        }
         var pdf = new MemoryStream();
         pdf.Write("%PDF-1.7\n%\xE2\xE3\xCF\xD3\n"u8);
         var offsets = new List<long>();
-        for (int i = 0; i < objects.Count; i++)
+        for (int i = 0; i < bodies.Count; i++)
         {
             offsets.Add(pdf.Position);
             pdf.Write(Encoding.Latin1.GetBytes($"{i + 1} 0 obj\n"));
-            pdf.Write(objects[i] ?? "null"u8.ToArray());
+            pdf.Write(bodies[i] ?? "null"u8.ToArray());
             pdf.Write("\nendobj\n"u8);
         }
         var xref = pdf.Position;
-        var table = new StringBuilder($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+        var id = Convert.ToHexString(MD5.HashData(pdf.ToArray()));
+        var table = new StringBuilder($"xref\n0 {bodies.Count + 1}\n0000000000 65535 f \n");
         foreach (var offset in offsets) table.Append($"{offset:D10} 00000 n \n");
-        table.Append($"trailer\n<< /Size {objects.Count + 1} /Root {root} 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        table.Append($"trailer\n<< /Size {bodies.Count + 1} /Root {root} 0 R{extra} /ID [<{id}> <{id}>] >>\nstartxref\n{xref}\n%%EOF\n");
         pdf.Write(Encoding.Latin1.GetBytes(table.ToString()));
         return pdf.ToArray();
     }
@@ -64,4 +88,15 @@
 
     /// <summary>A number as PDF writes it: invariant, at most three decimals.</summary>
     public static string Number(double value) => Math.Round(value, 3).ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>A PDF text string as hex: UTF-16BE after its byte order mark, so any Unicode text survives.</summary>
+    static string Utf16(string text) => "FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text));
+
+    /// <summary>A PDF date: D:YYYYMMDDHHmmSS and the offset from UTC as +HH'mm'.</summary>
+    static string Date(DateTimeOffset when)
+    {
+        var sign = when.Offset < TimeSpan.Zero ? '-' : '+';
+        var offset = when.Offset.Duration();
+        return $"D:{when.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}{sign}{offset.Hours:D2}'{offset.Minutes:D2}'";
+    }
 }
